An unhandled exception can vanish without a trace, because the error logger gives up when its log folder cannot be used. If the folder is deleted during a run or cannot be written, the write fails and the text is dropped. If the folder path was never worked out, the log lands in the working directory, where nobody looks. An exception that cannot turn itself into text leaves nothing at all. Crash details should still reach a file under the user's temp folder in these cases, and logging must still never raise an error of its own.

Both handlers do the same thing today. They build a string from the exception, glue LogDirectory to a name made from the process start time, call File.AppendAllText once, and swallow whatever goes wrong. The swallowing is right for code that runs while the program is already failing. The trouble is that one failed attempt is also the end of the matter, so the only record of the crash goes with it.

The static constructor creates the folder once, and the handlers trust that it is still there. The folder sits under the temp path, which is the sort of place that cleaning tools empty, so it can disappear in a long session. File.AppendAllText creates a missing file but not a missing folder: it throws DirectoryNotFoundException, the catch eats it, and nothing is written. If CreateDirectory itself fails in the constructor, the path is already assigned, and every later write fails in the same way for as long as the folder is absent.

The null case is different, because it is documented as it stands: the comment on LogDirectory says that the handlers then concatenate null as an empty string and get a path relative to the working directory. That may be a folder the user cannot write to, and even when the write succeeds it is the last place anyone would look. I treat null as "no folder known" and go straight to the temp folder.

The last gap is the text. Joining an object to a string calls its ToString, and an exception type may override that method with code that throws. This happens inside the try, before the write, so the handler ends with nothing on disk. I want at least the type of the failing object in the log. Describe therefore returns the usual text when it can, and otherwise the type name plus the type of whatever ToString threw. A null object does not reach that branch, since concatenating null gives an empty string and no exception.

For the write I put one private method, AppendEntry, behind both handlers, because they share the weakness and should not drift apart. It calls CreateDirectory just before appending, which costs nothing when the folder exists and repairs it when it is gone. If either call throws, it appends to a file directly under Path.GetTempPath(), with the process name in front so that the file can be recognised among everything else there. I considered repairing only the constructor, but it runs once and cannot help with a folder that is lost later. Making the handlers rethrow or show a message would break the promise that logging never raises a second exception.

Take a file name N and a folder deleted after startup. Under the present lines the append to LogDirectory + N throws and the text is lost; under the new ones the folder comes back and the text lands at LogDirectory + N, the path it would have had anyway. If LogDirectory is null because the process name could not be read, the present lines write to N in the working directory. The new ones write to the temp folder under an underscore followed by N, because ProcessName is null as well. That is an ugly name but a findable one.

With an exception whose ToString throws InvalidOperationException, the present handler writes nothing. The new one writes the exception's type name followed by "(ToString threw System.InvalidOperationException)" and a line break. For an ordinary exception the text is the same as now, and so is the place while the folder works. There is one side benefit: if two threads fail together and one holds the log file open, the loser's entry goes to the temp file instead of being dropped. An append that fails halfway could leave a partial entry in the first file and a full one in the second, which I accept.

Some failures stay silent on purpose. If the start time cannot be read there is no file name, and if the temp folder cannot be written either there is nowhere left to go; the outer catch in each handler still covers both. The handlers keep their signatures, since the application subscribes them to the AppDomain and dispatcher events at startup. The format arguments for the file name stay exactly as they are in each handler. The comments that describe the null path, the single file per run and the constructor's catch need to follow the new behaviour.

A test should pin down four things: a normal exception is appended unchanged in the log folder, a folder deleted between two calls is recreated, a folder path blocked by a plain file sends the entry to the temp folder, and an exception with a throwing ToString leaves its type name. None of these calls may throw. The null path is harder to reach, because the field is set in a static constructor, so it probably needs reading rather than testing.

@@ -2,7 +2,8 @@
  * Writes unhandled exceptions to a log file under the user's temp folder. The static constructor
  * builds a per-process log directory once. Each of the two public handlers, one for WPF dispatcher
  * exceptions and one for AppDomain exceptions, appends the exception text to a file named from the
- * process start time. Every step catches its own errors, so logging never raises a second
+ * process start time. If the log directory cannot be used, the text goes to a file directly under
+ * the temp folder instead. Every step catches its own errors, so logging never raises a second
  * exception.
  */
 using System;
@@ -23,9 +24,8 @@
         /// </summary>
         private static readonly string ProcessName;
         /// <summary>
-        /// Stays null if the static constructor fails before assigning it. The handlers then
-        /// concatenate null as an empty string, which gives a path relative to the working
-        /// directory.
+        /// Stays null if the static constructor fails before assigning it. AppendEntry then
+        /// writes directly under the temp folder.
         /// </summary>
         private static readonly string LogDirectory;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +45,7 @@
                 // it.
                 Directory.CreateDirectory(LogDirectory);
             } catch {
-                // nothing do to if the error logger fails
+                // AppendEntry tries the folder again and falls back to the temp folder
             }
         }
 
@@ -53,11 +53,11 @@
         public static void CurrentDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             try {
-                string s = e.Exception + Environment.NewLine;
-                // The file name depends only on the process start time, so every exception in one
-                // run appends to the same file. Handled is left unset, so WPF's usual handling
-                // still follows.
-                File.AppendAllText(LogDirectory + System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1242)) + OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1284), s);
+                string s = Describe(e.Exception) + Environment.NewLine;
+                // The file name depends only on the process start time, so the exceptions of one
+                // run share a file as long as the log folder works. Handled is left unset, so
+                // WPF's usual handling still follows.
+                AppendEntry(System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1242)) + OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1284), s);
             } catch {
                 // nothing do to if the error logger fails
             }
@@ -67,15 +67,47 @@
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try {
-                // ExceptionObject is typed object and need not be an Exception. Concatenation uses
-                // its ToString either way.
-                string s = e.ExceptionObject + Environment.NewLine;
-                File.AppendAllText(LogDirectory + System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1296)) + OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1338), s);
+                // ExceptionObject is typed object and need not be an Exception. Describe accepts
+                // either.
+                string s = Describe(e.ExceptionObject) + Environment.NewLine;
+                AppendEntry(System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1296)) + OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(1338), s);
             } catch {
                 // nothing do to if the error logger fails
             }
         }
 
+        /// <summary>
+        /// The text of an exception object, or its type name if its own ToString throws.
+        /// </summary>
+        private static string Describe(object error)
+        {
+            try {
+                return error + "";
+            } catch (Exception ex) {
+                return error.GetType().FullName + " (ToString threw " + ex.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Appends text to a file in LogDirectory, or directly under the temp folder if
+        /// LogDirectory is unknown or cannot be written. Throws only if the temp folder fails too.
+        /// </summary>
+        private static void AppendEntry(string fileName, string text)
+        {
+            if (LogDirectory != null) {
+                try {
+                    // The folder may have been deleted since the static constructor ran.
+                    Directory.CreateDirectory(LogDirectory);
+                    File.AppendAllText(LogDirectory + fileName, text);
+                    return;
+                } catch {
+                    // go on to the temp folder
+                }
+            }
+
+            File.AppendAllText(Path.Combine(Path.GetTempPath(), ProcessName + "_" + fileName), text);
+        }
+
     }
 
 }
